The render tests mostly check the ordinary path: text with characters in it, colour values already in range, points well inside or outside a rectangle, and typing into text that has room. The edges are barely covered: empty strings in the fonts and the world sprite batch, characters outside a font's tiles, colour channels past either end of the range, degenerate rectangles and both rectangle orientations, keyboard editing at the ends of the text or when it is full, and near-miss texture names. These cases should be pinned down so that regressions at the boundaries show up.

The test class covers drawing, fonts, textures, colours, rectangles and keyboard entry against the shared game. Each test checks a worked example in the middle of its range. Where a test touches an edge, it touches only one: a single missing character ('\u00e9') for the fixed-width font, a null string measured by the proportional font, one over-range colour, one point off a default Rect, and one null text with Back. Those single checks show that the code is meant to cope with the boundaries. They do not show that it does so in the other places where the same boundary can appear, and those are the places a later change would most likely break.

I want to add cases, not change the ones that exist. Every current assertion stays as it is. The new ones either go into the existing tests, next to the behaviour they extend, or, for drawing, into one new test that reuses the Render helper. A separate test class would have to repeat the fixture wiring, and it would split each topic across two files for no gain.

For drawing, WorldSpriteBatchDrawsTextWhereItIsAlignedAndNowhereElse renders "HH" and counts bright pixels inside and outside the expected box. Nothing shows what an empty string does. An empty string still goes through the alignment maths. With Centre or CentreRight, a zero width gives a left offset of zero, so if the batch emitted a quad anyway it would not be obviously out of place. The new test renders "" at Left, Centre and CentreRight onto black and requires every pixel to keep red below 128, the same threshold the existing test uses for "clear". Rendering once per alignment gives three 320 by 180 targets. That costs little, and the alignment name goes into the failure message.

For textures, the existing test checks that a gamer tag with no picture ("player1") gives null from both GetTextureInfo and GetTexture. The test name promises that unknown names give null in general. One made-up name proves little, so I add two more: a plain unknown name, and a listed name with a trailing space ("SumoLogo "). The second is the near miss. The lookup is probably an exact dictionary match, and a trimmed or prefix match would return the logo where callers expect to fall back. I leave case folding out, because the lookup may well be meant to ignore case.

For the fixed-width font, the tiles are 16 by 6, so they cover characters 32 to 127. The current test maps 'A' to tile 33 and checks that '\u00e9' shows as '?'. That leaves three boundaries. Below the first tile, '\u001f' should show as '?'. Just past the last tile, '\u0080' is character 128, which would be tile 96 of 96, so it should also show as '?'. The last row is the third: '~' is 126, tile 94, which is 5 times 16 plus 14. So its rectangle is top 5/6, left 14/16, bottom 6/6 and right 15/16. Checking this pins the bottom row and the second-to-last column, where an off-by-one in the row count would show. I also check that an empty string measures zero wide, to match the null check that the proportional test already makes.

The proportional font is built in the test with two rows of 16 tiles, so it covers characters 32 to 63. '?' is 63, the last tile, and '@' at 64 falls one past the end, so it should show as '?'. The space has its own metric, offset 0 and width 0.25, so its source rectangle runs from left 0 to right 0.25/16. An empty string should measure 0 wide, the same as null. For GetTopLeft, "!!" at (10, 5) with size (2, 1) gives 9 for Centre and 8 for CentreRight, because the width is 2. With "" the width is 0. So Left, Centre and CentreRight should all give (10, 5.5): the top still moves up by half the size's height of 1, and the left edge stays at 10.

For colours, the existing check clamps 1.5 down and -0.2 up in the colour channels and alpha 3 down to 1, giving (255, 0, 255, 255). It does not check a negative alpha. Colour(1, 1, 1, -0.5) should clamp alpha to 0. Premultiplying by that alpha then zeroes every channel, so the result should be exactly Color.Transparent, the same as Colour(1, 1, 1, 0). Without the clamp, a negative alpha would scale the channels below zero before they are clamped, which happens to give the same result. With a clamp order that goes wrong, it would wrap. Colour(2, 2, 2, 2) should give Color.White, which checks every channel at the top of the range at once. For ColourHelper.Lerp the test only checks 0.5. At 0 it should give exactly red, (1, 0, 0, 1), and at 1 exactly white, (1, 1, 1, 1). Both are exact in float, because 0 + (1 - 0) * 1 is 1, so I can use plain equality there. That is not true of the 60-step arena sum, which needs the FloatComparer.

For rectangles, the test says Contains counts the edges and shows the corner (2, 1) inside a rectangle with y growing upward. A default Rect has all four edges at 0, so the origin lies on every edge. By the same inclusive rule it should be inside, while (0.1, 0) stays outside as the existing check says. For a texture-style Rect(0, 0, 1, 1), where top is below bottom, the test only checks the centre. I add both corners, (0, 0) and (1, 1), as inside, and (0.5, 1.1) and (-0.1, 0.5) as outside. This checks that Contains works out its range from either orientation and does not assume that top is the larger value.

For keyboard entry, the sequence ends with "abD -" and the cursor at 5, which is the maximum length of 5. That state is a useful boundary. Space is typed like a letter, so pressing it when full should change nothing, in the same way that X is refused earlier. Delete with the cursor at the end has nothing to remove, so text and cursor should stay ("abD -", 5). Then, with the cursor moved to 0, Back has nothing before it, so it should also leave ("abD -", 0). A Back that removes index cursor - 1 without a guard would throw or remove the wrong character there. After the existing null-with-Back case, I add null with Delete at cursor 0. The text should become "" with the cursor at 0, because a null text is treated as empty for every edit, not only for Back.

Here is one example traced through. Today, after the Space and OemMinus presses, the test stops at ("abD -", 5) and moves straight on to the null case. With the new lines, pressing Space keeps ("abD -", 5), pressing Delete keeps ("abD -", 5), and setting the cursor to 0 and pressing Back gives ("abD -", 0). The null case that follows sets text and cursor afresh, so it is unaffected. In the proportional font, today only "!!" is aligned, giving (9, 5.5) for Centre. With the new lines, "" aligned Centre at (10, 5) gives (10, 5.5).

I keep the Press helper unchanged, so each new press still starts from an empty keyboard state and counts as newly pressed. No new helpers or imports are needed. Everything the new lines call is already called in this file in the same way: Render, DrawString, GetTextureInfo, GetTexture, GetSourceRect, MeasureString, GetTopLeft, ToColor, ColourHelper.Lerp, Rect.Contains and InputHelper. No setting is changed, so none needs restoring in a finally block.

Comments follow the file's style: each new check gets a short line giving the worked numbers behind it, such as tile 94 = 5 * 16 + 14 for '~'. None of the existing comments becomes false, because every existing assertion and its explanation stays as it is.

@@ -86,6 +86,29 @@
         }
 
         [Fact]
+        public void WorldSpriteBatchDrawsNothingForEmptyText()
+        {
+            SumoGame game = _f.Game;
+            BitmapFont font = game.FontManager.GetBitmapFont("Standard");
+            Effect effect = game.EffectManager.GetEffect("BasicEffect");
+
+            // An empty string has no glyphs at any alignment: a zero width must not leave a stray
+            // quad at the origin, so every pixel keeps the black clear colour.
+            foreach (TextAlign align in new[] { TextAlign.Left, TextAlign.Centre, TextAlign.CentreRight })
+            {
+                Color[] pixels = Render(Color.Black, () =>
+                {
+                    game.WorldSpriteBatch.Begin(effect);
+                    game.WorldSpriteBatch.DrawString(font, Vector2.Zero, new Vector2(4), "", align, Color.White, RenderState.Transparent);
+                    game.WorldSpriteBatch.End();
+                });
+
+                // Pixels with red below 128 are taken as the black clear colour, as above.
+                Assert.All(pixels, pixel => Assert.True(pixel.R < 128, align.ToString()));
+            }
+        }
+
+        [Fact]
         public void ScanlinesDarkenEveryOtherRowOnlyWhenSwitchedOn()
         {
             SumoGame game = _f.Game;
@@ -138,6 +161,14 @@
             // A gamer tag with no picture: null, so UnlockFullVersionControl falls back.
             Assert.Null(textures.GetTextureInfo("player1"));
             Assert.Null(textures.GetTexture("player1"));
+
+            // Unknown names and near misses of listed ones, such as a trailing space, give null
+            // too rather than a texture that merely starts with the name.
+            foreach (string unknown in new[] { "NoSuchTexture", "SumoLogo " })
+            {
+                Assert.Null(textures.GetTextureInfo(unknown));
+                Assert.Null(textures.GetTexture(unknown));
+            }
             Assert.Same(_f.Game.FontManager.GetBitmapFont("Standard").Texture, textures.GetTexture("StandardFont"));
         }
 
@@ -158,6 +189,18 @@
             Assert.Equal(new[] { 2 / 6f, 1 / 16f, 3 / 6f, 2 / 16f }, new[] { a.Top, a.Left, a.Bottom, a.Right });
             // Characters the font lacks show as '?'.
             Assert.Equal(font.GetSourceRect('?'), font.GetSourceRect('\u00e9'));
+            // The 16 by 6 tiles cover characters 32 to 127: 31 falls below the first tile and 128
+            // one past the last, so both show as '?' too.
+            Assert.Equal(font.GetSourceRect('?'), font.GetSourceRect('\u001f'));
+            Assert.Equal(font.GetSourceRect('?'), font.GetSourceRect('\u0080'));
+
+            // '~' is 126, tile 94 = 5 * 16 + 14: the last row, top 5/6 and bottom 6/6, and column
+            // 14, left 14/16 and right 15/16.
+            Rect tilde = font.GetSourceRect('~');
+            Assert.Equal(new[] { 5 / 6f, 14 / 16f, 6 / 6f, 15 / 16f }, new[] { tilde.Top, tilde.Left, tilde.Bottom, tilde.Right });
+
+            // An empty string measures 0 wide.
+            Assert.Equal(0f, font.MeasureString("", new Vector2(0.5f)).X);
         }
 
         [Fact]
@@ -190,6 +233,20 @@
             // half the width, 10 - 1, and CentreRight moves it by the whole width, 10 - 2.
             Assert.Equal(new Vector2(9, 5.5f), font.GetTopLeft("!!", new Vector2(10, 5), size, TextAlign.Centre));
             Assert.Equal(new Vector2(8, 5.5f), font.GetTopLeft("!!", new Vector2(10, 5), size, TextAlign.CentreRight));
+
+            // ' ' is tile 0 with offset 0 and width 0.25, so its glyph runs from 0 to 0.25 tiles.
+            Rect space = font.GetSourceRect(' ');
+            Assert.Equal(new[] { 0f, 0.25f / 16 }, new[] { space.Left, space.Right });
+            // Two rows of 16 tiles cover characters 32 to 63: '?' is the last tile and '@', 64,
+            // falls one past it, so it shows as '?'.
+            Assert.Equal(font.GetSourceRect('?'), font.GetSourceRect('@'));
+
+            // An empty string measures 0 wide like null, so no alignment moves its left edge: the
+            // top is still 5 + 0.5 and the left stays at 10.
+            Assert.Equal(0f, font.MeasureString("", size).X);
+            Assert.Equal(new Vector2(10, 5.5f), font.GetTopLeft("", new Vector2(10, 5), size, TextAlign.Left));
+            Assert.Equal(new Vector2(10, 5.5f), font.GetTopLeft("", new Vector2(10, 5), size, TextAlign.Centre));
+            Assert.Equal(new Vector2(10, 5.5f), font.GetTopLeft("", new Vector2(10, 5), size, TextAlign.CentreRight));
         }
 
         [Fact]
@@ -216,6 +273,17 @@
             // Red to white at 0.5: green and blue go halfway from 0 to 1, while red and alpha stay
             // 1.
             Assert.Equal(new[] { 1f, 0.5f, 0.5f, 1f }, new[] { halfway.R, halfway.G, halfway.B, halfway.A });
+
+            // The ends of the lerp are exact: 0 gives red and 1 gives white.
+            Colour start = ColourHelper.Lerp(Colour.Red, Colour.White, 0f);
+            Colour end = ColourHelper.Lerp(Colour.Red, Colour.White, 1f);
+            Assert.Equal(new[] { 1f, 0f, 0f, 1f }, new[] { start.R, start.G, start.B, start.A });
+            Assert.Equal(new[] { 1f, 1f, 1f, 1f }, new[] { end.R, end.G, end.B, end.A });
+
+            // A negative alpha clamps to 0 and premultiplies every channel away; every channel
+            // over 1 clamps to full white.
+            Assert.Equal(Color.Transparent, new Colour(1, 1, 1, -0.5f).ToColor());
+            Assert.Equal(Color.White, new Colour(2, 2, 2, 2).ToColor());
         }
 
         [Fact]
@@ -238,6 +306,15 @@
             Assert.True(new Rect(0, 0, 1, 1).Contains(new Vector2(0.5f, 0.5f)));
             // A default Rect has no area, so a point off it is outside.
             Assert.False(new Rect().Contains(new Vector2(0.1f, 0)));
+            // Its one point, the origin, lies on all four edges, and edges count.
+            Assert.True(new Rect().Contains(Vector2.Zero));
+
+            // With top below bottom the edges still count: both corners are inside, and a point
+            // 0.1 beyond the bottom or the left is not.
+            Assert.True(new Rect(0, 0, 1, 1).Contains(new Vector2(0, 0)));
+            Assert.True(new Rect(0, 0, 1, 1).Contains(new Vector2(1, 1)));
+            Assert.False(new Rect(0, 0, 1, 1).Contains(new Vector2(0.5f, 1.1f)));
+            Assert.False(new Rect(0, 0, 1, 1).Contains(new Vector2(-0.1f, 0.5f)));
         }
 
         [Fact]
@@ -294,11 +371,28 @@
             Press(Keys.OemMinus);
             Assert.Equal(("abD -", 5), (text, cursor));
 
+            // Full again at 5: a space is refused like a letter.
+            Press(Keys.Space);
+            Assert.Equal(("abD -", 5), (text, cursor));
+            // Delete at the end has nothing after the cursor to remove.
+            Press(Keys.Delete);
+            Assert.Equal(("abD -", 5), (text, cursor));
+            // Back at the start has nothing before the cursor to remove.
+            cursor = 0;
+            Press(Keys.Back);
+            Assert.Equal(("abD -", 0), (text, cursor));
+
             // A null text is treated as empty: Back leaves "" with the cursor at 0.
             text = null;
             cursor = 0;
             Press(Keys.Back);
             Assert.Equal((string.Empty, 0), (text, cursor));
+
+            // Delete treats a null text as empty too.
+            text = null;
+            cursor = 0;
+            Press(Keys.Delete);
+            Assert.Equal((string.Empty, 0), (text, cursor));
         }
 
         /// <summary>
